Buttons built by the scene helpers are bare images with no way to carry a caption. Any scene that wants a captioned button has to build a Text by hand and then place it. With nothing tying that Text to the button, it does not follow the button's size, and later code has no easy way to find it.

It should be possible to ask for a caption when building a button, to change or add one afterwards, and to get it back. The caption should fill the button, be centred, and be readable on the default white image. Buttons built without a caption must stay exactly as they are.

Today `Btn` calls `Img`, which makes a UI object with a RectTransform and an Image. It then adds a Button, points `targetGraphic` at that Image and hooks up `onClick` when it is not null. The result has no children at all, so a button never carries any text.

The scene code fills that gap in its own way. The mode scene builds its button texts with `Make.Txt(name, button.transform.parent)`, which is a sibling of the button, not a child. That works for that one scene. But nothing links the text to its button: it does not move or resize with it, and to find it later you have to know its name and where it sits.

What I want is a caption that belongs to the button. Passing a string when the button is built should give it a child Text. There should also be a way to set or replace the caption on any button, and a way to read it back. The last one matters for scenes that rewrite a caption later, and for anything that checks what a button says.

I keep `Btn` compatible by adding a trailing optional `string label = null`. Every present three-argument call, such as `Make.Btn("leaderboardBtn", bottom, ui.OnShowLeaderboard)`, still compiles and still gets a bare button with no children. When a label is passed, `Btn` hands off to a new `Label(Button, string)`. That method does the real work, so a button built without a caption can get one later in exactly the same way.

`Label(Button, string)` first looks for an existing caption through `Label(Button)`. That getter uses `transform.Find("Label")`, which only checks direct children by name, and returns that child's Text or null. Only a direct child counts, so a Text nested deeper inside some other child of the button is never taken for the caption. If there is no caption yet, one is made with `Txt("Label", button.transform)`. That makes it active, parented with worldPositionStays false, and gives it a RectTransform, since `Txt` goes through `Ui`. The new label gets three settings:
- alignment `TextAnchor.MiddleCenter`;
- colour `Color.black`, because the button's Image and a fresh Text both start white, and white on white cannot be read;
- a stretch to fill the button.

Finally the text is set and the Text is returned. If a caption already exists, only its text changes; its alignment, colour and layout are left alone. A scene that has styled the caption does not get that styling undone by a later rename.

The stretch goes in a small private helper, `Fill`, next to `Place`. It sets `anchorMin` to zero, `anchorMax` to one and both offsets to zero. I prefer anchors over copying the button's `sizeDelta` onto the label. Scene builders probably size their buttons after `Btn` returns, through a cast of `transform` to RectTransform. A copied size would be stale by then, while anchored corners follow whatever size the button ends up with.

Another option was to build the label into `Txt` through an extra parameter. But `Txt` is used for free-standing texts like the score text, and its comment promises only an active text under the given parent. Loading caption layout onto it would mix two jobs. A dedicated method also gives callers one name for both setting and reading, which `Txt` could not.

Two examples. Today `Btn("playBtn", p, f)` gives an object named playBtn with an Image, a Button whose target graphic is that Image, one listener, and a child count of zero. Under the new code, that same call gives exactly the same. `Btn("playBtn", p, f, "Play")` now also gives one child named Label. That child holds a Text reading "Play", centred and black, anchored at the button's corners with zero offsets. `Label(button)` on the first button returns null, and on the second it returns that Text. Calling `Label(button, "Again")` on the second changes the text in place and still leaves one child. On the first it creates the child at that moment.

There are a few edge cases:
- An empty string is not null, so `Btn(..., "")` does create an empty caption. That lets a scene fill it in later without a second creation path.
- The sibling texts the mode scene makes are not children, so `Label` does not see them, and their behaviour is untouched.
- A button whose direct child happens to be named Label but holds no Text would get a second Label child. That is a name clash a scene would have to cause on purpose.

Nothing else in the file needs to change. `Txt`'s comment stays true, and the new doc comment on `Btn` says what the label does.

Tests should check the following:
- A three-argument `Btn` still has no children and the same target graphic and listener as before.
- A labelled button has exactly one child named Label, with the given text, centred and black, with anchors 0 to 1 and zero offsets.
- Relabelling keeps the child count at one and keeps any colour set in between.
- `Label` returns null for an unlabelled button.

@@ -35,7 +35,11 @@
         return Ui(name, parent).AddComponent<Image>();
     }
 
-    public static Button Btn(string name, Transform parent, UnityAction onClick)
+    /// <summary>
+    /// A label, when given, becomes a child Text named "Label" that fills the button and centres
+    /// its text, as Label(button, text) makes it. Without one the button is a bare Image.
+    /// </summary>
+    public static Button Btn(string name, Transform parent, UnityAction onClick, string label = null)
     {
         Image image = Img(name, parent);
         Button button = image.gameObject.AddComponent<Button>();
@@ -46,7 +50,40 @@
         {
             button.onClick.AddListener(onClick);
         }
+        if (label != null)
+        {
+            Label(button, label);
+        }
         return button;
+    }
+
+    /// <summary>
+    /// The label a button carries, or null for a button without one. Only the direct child named
+    /// "Label" counts, so a Text placed deeper in the button is not mistaken for it.
+    /// </summary>
+    public static Text Label(Button button)
+    {
+        Transform child = button.transform.Find("Label");
+        return child != null ? child.GetComponent<Text>() : null;
+    }
+
+    /// <summary>
+    /// Sets the button's label text, creating the label first if the button has none, and returns
+    /// it. A new label fills the button, centres its text and is black, since the button's Image
+    /// and a new Text both start white. An existing label only has its text changed.
+    /// </summary>
+    public static Text Label(Button button, string text)
+    {
+        Text label = Label(button);
+        if (label == null)
+        {
+            label = Txt("Label", button.transform);
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = Color.black;
+            Fill((RectTransform)label.transform);
+        }
+        label.text = text;
+        return label;
     }
 
     public static AudioClip Clip(string name, float seconds)
@@ -84,6 +121,16 @@
         return root;
     }
 
+    // Stretches a child over its whole parent: anchors at the parent's corners and no offsets, so
+    // the child keeps the parent's size whatever that is set to later.
+    private static void Fill(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     private static GameObject Place(GameObject go, Transform parent, bool active)
     {
         if (parent != null)
